Every operation on a single offline file reads the complete table first, and the migration from the recent-files database repeats that read for each row it moves. The migration also empties the store before refilling it, so a failure half way loses the records that were there and leaves a partial set. Single-record work should touch only the matching records, and migration should either bring everything over or leave the store as it was. Added-file notifications should go out only once the records are safely stored, and for a migration only once it is complete. Matching rules and update behaviour stay the same.

The present code answers every question about one offline file by fetching all of them. Get and GetByOfflineUri call GetOfflineFileDatas, which is a ToList over the OfflineFileData table, and then pick one entry with SingleOrDefault in memory. RemoveOfflineFileByOfflineUri does the same through AsEnumerable. AddOrUpdateOfflineFile loads the table only to compute a boolean called found. For a store with 2,000 records, opening one document builds 2,000 objects and keeps at most one.

MigrateOfflineFiles makes that cost worse, because it sends each old row through AddOrUpdateOfflineFile. Moving n rows means n complete reads of a table that grows as the loop advances, plus n separate writable runs. The work grows with the square of the number of files, for what is really one bulk copy.

The more serious weakness in the migration is its order of work. It calls FlushAll on the current store and only then starts inserting, with nothing in that code tying the two together. If the fifth insert throws, the catch block logs and carries on, the earlier records are already gone, and the store holds four migrated ones. The old table still exists at that point, so a later start probably tries again, but until then the user sees an incomplete list.

I want one write path that covers both callers. SaveInTransaction takes a set of records and a flag saying whether they replace the current contents, and does everything inside a single RunInTransaction. The migration passes all old rows with the flag set; AddOrUpdateOfflineFile passes one record with it cleared. Emptying and refilling then commit or roll back together, and the rule for choosing between insert and update lives in one place.

Within that path I let the UPDATE decide. Execute returns the number of rows changed, so a result of zero means the link is new and the record is inserted. The obvious alternative is to keep a query for existence and move it inside the transaction. I avoid that because a transaction that starts with a read and then has to write can collide with another writer doing the same. Starting with the UPDATE asks for the write lock immediately and also saves a statement.

INSERT OR REPLACE looks shorter still, but it is wrong here. An update today changes only FileSize and FileExtension, and OfflineItemLink keeps its stored value. Replacing the row would overwrite the location of the offline copy with whatever the caller passed. It would also depend on a unique constraint on SelfLink, which would still have to be checked on the entity.

There is one detail with missing links. The in-memory comparison treats two null SelfLink values as equal, so a second record without a link counts as found and is not inserted. SQL equality never matches null, so an UPDATE using the equals sign would report zero and the new path would insert a duplicate. I use IS in the WHERE clause, which behaves like equality for real values and also matches null. A second link-less record then updates the first one's size and extension, where today its UPDATE changes nothing. That is a tiny difference on malformed data and better than duplicates.

For the lookups I add FindSingleRecord, which takes a predicate expression and hands it to Where on the table query, so SQLite does the filtering. The link is turned into a string in a local variable first, because the query translator copes well with a captured value and less reliably with a method call inside the expression. SingleOrDefault stays on the end, so two rows with the same link still throw. The comparison now follows the column's collation. The default is binary and agrees with the C# operator, but I should confirm that the entity declares no other.

Converting the link up front has one small consequence. Get(null) on an empty table returns null today, because the lambda containing ToString never runs; with any row present it throws. Afterwards it throws in both cases. A null document link is not a sensible argument, so I accept the consistency. RemoveOfflineFileByOfflineUri keeps ToNullableString, as it has now.

Notifications need care once writes are grouped. UIOfflineAddedEvent is published today from inside the writable connection, immediately after the insert. Inside a transaction that would announce files that a rollback might then take away, and a subscriber that reads the store straight away could see old data. SaveInTransaction therefore returns the records it inserted, and AnnounceAdded publishes for them afterwards. A single add still produces one event and an update still produces none.

In the migration I announce after the old table is dropped. If a subscriber throws, the move is already finished and the next start does not replay old rows over newer ones. The price is that a failure while clearing or dropping the old table means no events for that run, although the records are stored. Two database files cannot share this transaction, so a stop between the commit and the clean-up still leads to a replay, just as it can now.

Take an old table holding A with size 10, B with size 20 and A again with size 30, and a current store holding C. Today C is deleted, A is inserted, B is inserted and A is updated to 30, with three complete reads along the way. The new path ends with the same A at 30 and B at 20, with two events, and no complete read of the destination. If inserting B fails, today's store contains only A at 10. Under the new path the rollback restores C, the old table is untouched and no event is sent.

Some behaviour I leave alone deliberately. An empty old table still leaves current records intact, and a non-empty one still replaces them rather than merging, since merging is a separate product decision. An old row that can never be inserted now blocks the whole migration at each attempt, where today the rows before it would get through; keeping the user's current records intact seems the better side of that trade. The migration also stops writing the per-row "Adding or updating" and the flush debug lines for the destination store. GetOfflineFiles needs every record, so it keeps using GetOfflineFileDatas.

Tests should pin the failure case first: seed the store, make one insert fail, and check that the seeded records and the old table both survive and nothing is published. Next come the repeated link in the old rows, the update that keeps OfflineItemLink, and lookups by either link with zero, one and two matches. A subscriber that calls Get from inside the added event should find the record. The container registers this store as a singleton behind IOfflineFileStore, so the public signatures stay exactly as they are.

@@ -1,15 +1,17 @@
 /*
  * Keeps offline-file records in a SQLite table under the metadata folder, using the base class's
- * read-only and writable connection helpers. Lookups load the whole table into memory and match on
- * the document link or the offline item link, mapping rows to documents. Inserts and removals
- * publish UI events on the message hub, while updates only change size and extension.
+ * read-only and writable connection helpers. Lookups let SQLite match on the document link or the
+ * offline item link and map the row found to a document. Inserts and updates run in a transaction.
+ * Inserts and removals publish UI events on the message hub once the data is stored, while updates
+ * only change size and extension.
  * MigrateOfflineFiles moves rows from an OfflineFileData table left in the recent-files database
- * into this store, then drops that table.
+ * into this store, all or nothing, then drops that table.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using Velnelor.Desktop.Common.Abstractions.Common;
 using Velnelor.Desktop.Common.Configuration;
 using Velnelor.Desktop.Common.Extensions;
@@ -83,19 +85,12 @@
 
             var recentFileMessengers = recentFileMessenger.All().ToList();
 
-            // Current offline rows are flushed only when the old table holds rows, so an empty old
-            // table leaves this store's data intact.
-            if (recentFileMessengers.Any())
-            {
-                FlushAll();
-                foreach (var recentFile in recentFileMessengers)
-                {
-                    // Each row goes through AddOrUpdateOfflineFile, so each insert publishes
-                    // UIOfflineAddedEvent; a link repeated in the old rows is updated on its
-                    // second occurrence instead.
-                    AddOrUpdateOfflineFile(recentFile);
-                }
-            }
+            // Current offline rows are replaced only when the old table holds rows, so an empty old
+            // table leaves this store's data intact. A link repeated in the old rows is updated on
+            // its second occurrence instead of being inserted again.
+            var addedFiles = recentFileMessengers.Any()
+                ? SaveInTransaction(recentFileMessengers, true)
+                : new List<OfflineFileData>();
 
             recentFileMessenger.FlushAll();
 
@@ -103,39 +98,35 @@
             // migration happens at most once.
             recentFileMessenger.ActionRunWithinWritableConnection(db => { db.DropTable<OfflineFileData>(); });
 
+            // Announced last, so a failing subscriber cannot leave the old table behind to be
+            // migrated over newer rows.
+            AnnounceAdded(addedFiles);
+
             _log.LogDebug("Migration of offline store finished");
         }
         catch (Exception ex)
         {
-            // Exceptions are logged at debug level and not rethrown, so startup continues from
-            // whatever step had been reached.
+            // Exceptions are logged at debug level and not rethrown, so startup continues. A failure
+            // while filling this store is rolled back, and the old table stays in place for a later
+            // run.
             _log.LogDebug("Offline store migration ended prematurely", ex);
         }
     }
 
     public OfflineDocument Get(Uri documentSelfLink)
     {
-        // Matches on the link's string form; SingleOrDefault throws if two rows share the link.
-        var offlineFileData = GetOfflineFileDatas().SingleOrDefault(ofd => ofd.SelfLink == documentSelfLink.ToString());
-
-        if (offlineFileData != null)
-        {
-            return offlineFileData.Map();
-        }
-
-        return null;
+        // Matches on the link's string form, converted up front so that the query only has to bind
+        // a plain value.
+        var selfLink = documentSelfLink.ToString();
+
+        return FindSingleRecord(ofd => ofd.SelfLink == selfLink)?.Map();
     }
 
     public OfflineDocument GetByOfflineUri(Uri offlineSelfLink)
     {
-        var offlineFileData = GetOfflineFileDatas().SingleOrDefault(ofd => ofd.OfflineItemLink == offlineSelfLink.ToString());
-
-        if (offlineFileData != null)
-        {
-            return offlineFileData.Map();
-        }
-
-        return null;
+        var offlineItemLink = offlineSelfLink.ToString();
+
+        return FindSingleRecord(ofd => ofd.OfflineItemLink == offlineItemLink)?.Map();
     }
 
     public void FlushAll()
@@ -161,34 +152,10 @@
     {
         _log.LogDebug("Adding or updating offline file {0}", offlineFileData.SelfLink);
 
-        var offlineFiles = GetOfflineFileDatas();
-
-        // The existence check uses a separate read before the writable connection opens, and it
-        // decides between insert and update.
-        var found = offlineFiles.Any(ofd => ofd.SelfLink == offlineFileData.SelfLink);
-
-        ActionRunWithinWritableConnection(db =>
-        {
-            if (!found)
-            {
-                db.Insert(offlineFileData);
-
-                _log.LogDebug("Added offline file {0}", offlineFileData.SelfLink);
-
-                // The added event is published only on insert, not on update.
-                _tinyMessenger.Publish(new UIOfflineAddedEvent(offlineFileData.SelfLink.ToUriFromNullable()));
-                return;
-            }
-
-            // An update changes only FileSize and FileExtension, so the stored OfflineItemLink and
-            // the other columns keep their values.
-            db.Execute("UPDATE OfflineFileData SET FileSize = ?, FileExtension = ? WHERE SelfLink = ?",
-                offlineFileData.FileSize,
-                offlineFileData.FileExtension,
-                offlineFileData.SelfLink);
-
-            _log.LogDebug("Updated offline file {0}", offlineFileData.SelfLink);
-        });
+        // Only inserted records come back, so the added event is not published on update.
+        var addedFiles = SaveInTransaction(new[] { offlineFileData }, false);
+
+        AnnounceAdded(addedFiles);
     }
 
     public void RemoveOfflineFileByDocumentUri(Uri documentSelfLink)
@@ -207,9 +174,9 @@
     {
         _log.LogDebug("Removing offline file by offline self link {0}", offlineSelfLink);
 
-        // Reads the whole table and matches on OfflineItemLink in memory; duplicates make
-        // SingleOrDefault throw.
-        var offlineFileData = RunWithinReadOnlyConnection(db => db.Table<OfflineFileData>().AsEnumerable().SingleOrDefault(o => o.OfflineItemLink == offlineSelfLink.ToNullableString()));
+        var offlineItemLink = offlineSelfLink.ToNullableString();
+
+        var offlineFileData = FindSingleRecord(ofd => ofd.OfflineItemLink == offlineItemLink);
 
         if (offlineFileData != null)
         {
@@ -229,4 +196,68 @@
     {
         return RunWithinReadOnlyConnection(db => db.Table<OfflineFileData>().ToList());
     }
+
+    /// <summary>
+    /// Takes an expression so that SQLite does the filtering and only matching rows are read.
+    /// Returns null when nothing matches and throws when more than one row does.
+    /// </summary>
+    private OfflineFileData FindSingleRecord(Expression<Func<OfflineFileData, bool>> predicate)
+    {
+        return RunWithinReadOnlyConnection(db => db.Table<OfflineFileData>().Where(predicate).SingleOrDefault());
+    }
+
+    /// <summary>
+    /// Inserts or updates the given records in one transaction, after emptying the table when
+    /// replaceExisting is set. An exception rolls all of it back. Returns the inserted records, for
+    /// the caller to announce once they are stored.
+    /// </summary>
+    private List<OfflineFileData> SaveInTransaction(IEnumerable<OfflineFileData> offlineFiles, bool replaceExisting)
+    {
+        var addedFiles = new List<OfflineFileData>();
+
+        ActionRunWithinWritableConnection(db => db.RunInTransaction(() =>
+        {
+            if (replaceExisting)
+            {
+                db.DeleteAll<OfflineFileData>();
+            }
+
+            foreach (var offlineFile in offlineFiles)
+            {
+                // The update comes first: its row count tells whether the link is known, and it
+                // takes the write lock without a preceding read. It changes only FileSize and
+                // FileExtension, so the stored OfflineItemLink and the other columns keep their
+                // values. IS also matches a missing link, which = would not.
+                var updatedRows = db.Execute("UPDATE OfflineFileData SET FileSize = ?, FileExtension = ? WHERE SelfLink IS ?",
+                    offlineFile.FileSize,
+                    offlineFile.FileExtension,
+                    offlineFile.SelfLink);
+
+                if (updatedRows > 0)
+                {
+                    _log.LogDebug("Updated offline file {0}", offlineFile.SelfLink);
+                    continue;
+                }
+
+                db.Insert(offlineFile);
+                addedFiles.Add(offlineFile);
+            }
+        }));
+
+        return addedFiles;
+    }
+
+    /// <summary>
+    /// Publishes the added event for each record. Call it only after the transaction has been
+    /// committed, so subscribers can read the records back.
+    /// </summary>
+    private void AnnounceAdded(IEnumerable<OfflineFileData> addedFiles)
+    {
+        foreach (var addedFile in addedFiles)
+        {
+            _log.LogDebug("Added offline file {0}", addedFile.SelfLink);
+
+            _tinyMessenger.Publish(new UIOfflineAddedEvent(addedFile.SelfLink.ToUriFromNullable()));
+        }
+    }
 }
